The play table can only be navigated by clicking the end, left and right buttons. On desktop builds, the arrow keys and Escape should do the same thing while those buttons are shown. When the buttons are hidden during scene touch, the keys should do nothing.

Today each group forwards its button clicks upward. The right button sends ChangeNextGroup to the parent, the left sends ChangeUpGroup, and the end button sends OnClickBackToGame two levels up. Update is empty, so no keyboard input reaches the table. A player with a keyboard has to use the mouse just to page through the mission groups or leave the table.

The simplest way is to poll input in Update and call the existing OnClickRight, OnClickLeft and OnClickBackToGame methods. Key presses then go through the same SendMessage path as clicks, and the panel cannot tell them apart. I don't want a new message or a new field on the panel for this. The panel already decides when the buttons are usable by calling ScenceTouchStart and ScenceTouchStop, so I take the buttons' own activeSelf as the gate. RightArrow fires only while RightObj is active, LeftArrow only while LeftObj is active, and Escape only while EndObj is active. If the panel ever hides a single button, its key stops working too, with no extra state to keep in sync.

Update only runs while the group's GameObject is active. A group switched off by HideGroupMission therefore ignores keys, which is what I want. If the panel ever keeps several groups active at once, each would forward the same key press. The panel probably shows one group at a time, but that still has to be checked. I use an else-if chain so that one frame triggers at most one action, and right wins over left if both keys go down together. The file header comment says clicks are forwarded upward, so it should now mention the keys as well.

For example, pressing RightArrow on a shown group after ScenceTouchStart does nothing today. Afterwards it sends ChangeNextGroup to the parent, exactly like a click on the right button. After ScenceTouchStop, RightObj is inactive, so the same key press sends nothing. A test should check both cases, and also that Escape reaches OnClickBackToGame only while EndObj is active.

@@ -2,7 +2,8 @@
  * One mission group in the play table ring: a background with end, left and right buttons, all
  * textured from the current mission's resource pack. The panel toggles the buttons with
  * ScenceTouchStart/Stop and the whole group with Show/HideGroupMission. Clicks are forwarded
- * upward with SendMessage.
+ * upward with SendMessage; while the buttons are shown, the arrow keys and Escape forward the same
+ * messages.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
 	}
 	
 	void Update () {
-	
+        // Keyboard shortcuts mirror the buttons and only work while the matching button is shown.
+        if (RightObj.activeSelf && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickRight();
+        }
+        else if (LeftObj.activeSelf && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickLeft();
+        }
+        else if (EndObj.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBackToGame();
+        }
 	}
 
     public void F_InitPlayTable(string BG,string End,string Left,string Right,string IconId)
